Overlay minute calculation has two problems. When a series now has fewer minute items than on an earlier calculation, slots past the new count keep the old percentages and get drawn as current data. A series with more than 251 minute items throws an exception instead of filling the buffer. Both the main index and the overlay stocks need fixing.

Calc fills fixed 251-slot buffers: idxData for the main index and one float[] per overlay stock. It writes only indices 0 to Length-1 of each series' MinuteDataItem array. Two things go wrong. The loops are bounded by the item array's length, not the buffer's, so a series with more items than the buffer holds throws IndexOutOfRangeException at i = 251. One comment even notes the assumption. The throw leaves max/min partly widened and skips every overlay not yet processed. Also, a series whose item array is shorter than on an earlier call leaves the later slots holding old prices. This is typical at the start of a new trading day, or after the main index moves to another exchange. GetData then hands those stale values to the diagram as if they were current.

The fix is to bound each loop by the smaller of the item count and the buffer length, and to zero the slots from that count to the end before filling. I zero rather than leave or copy the last price because a freshly added overlay starts with a zeroed float[251]. Zero is therefore already what an unfilled slot holds, and the drawing code probably treats it as "no data" for new overlays. Clearing the whole buffer first would also work, but clearing only the tail avoids writing the filled part twice. I use Array.Clear and Math.Min, both in System, which the file already imports.

Examples: an overlay filled with 241 prices, then recalculated with 10 items. Today slots 10 to 240 keep the earlier prices. With the change they read 0, the same as a stock that was just added. A main index with 260 items: today Calc throws at i = 251. With the change the first 251 prices are stored, max/min are widened from those, and the overlays are still processed. A test should pin both cases for idxData and for an overlay buffer.

Series whose StockData or item array is null are left untouched, as they are today. The two comments that describe the old assumptions need rewording so they stay true.

@@ -48,12 +48,15 @@
                         MinuteDataItem[] indexItems = indexStock.Get<MinuteDataItem[]>();
                         if (indexItems != null)
                         {
-                            for (int i = 0; i < indexItems.Length; i++)
+                            // Items beyond the buffer are ignored; slots past the item count are
+                            // zeroed so prices from an earlier calculation do not linger.
+                            int count = Math.Min(indexItems.Length, idxData.Length);
+                            Array.Clear(idxData, count, idxData.Length - count);
+                            for (int i = 0; i < count; i++)
                             {
                                 // Example: index previous close 2000 and LastPx 2020 give a ratio
                                 // of 1.01; with prevClosePx 10 the price is 10.1. A zero previous
-                                // close gives a ratio of 1, so the price equals prevClosePx. The
-                                // loop assumes no more than 251 minute items.
+                                // close gives a ratio of 1, so the price equals prevClosePx.
                                 float price = (indexPrevPx == 0f ? 1f : (indexItems[i].LastPx - indexPrevPx) / indexPrevPx + 1f) * prevClosePx;
                                 // Only positive prices widen the range; the caller supplies the
                                 // starting max and min.
@@ -81,7 +84,9 @@
 
                         if (addonItems != null)
                         {
-                            for (int i = 0; i < addonItems.Length; i++)
+                            int count = Math.Min(addonItems.Length, data.Length);
+                            Array.Clear(data, count, data.Length - count);
+                            for (int i = 0; i < count; i++)
                             {
                                 float price = (prevPx == 0f ? 1f : (addonItems[i].LastPx - prevPx) / prevPx + 1f) * prevClosePx;
                                 if (price > max && price > 0)
@@ -92,8 +97,8 @@
                                 {
                                     min = price;
                                 }
-                                // Slots past this stock's item count keep whatever values they
-                                // held before.
+                                // Slots past this stock's item count were zeroed above, like the
+                                // buffer of a newly added stock.
                                 data[i] = price;
                             }
                         }
